Clicking into the profile name box with the mouse does not leave its text selected. The box is meant to select the whole name whenever it takes focus, so that the next keystroke replaces it, but after a left click only a caret remains and typing inserts into the old name. A left press on the unfocused box should give it focus and leave the entire name selected, without placing a caret or starting a drag selection. Once the box has focus, clicks and drags should work as they do now, and so should double-click and focus by keyboard.

The control wants the whole name selected each time ProfileName takes focus. The constructor attaches ProfileNameOnGotKeyboardFocus for that, and the summary above that handler gives the reason: the next keystroke should replace the whole name. This works when focus arrives through the Tab key or through a call to Focus(). It does not hold when focus arrives through a left click, although that is an ordinary way to enter a text box.

The cause is the order of events inside a WPF TextBox. On a left press, the box first takes keyboard focus, which raises GotKeyboardFocus and selects everything. The same press is then processed further, and the text box places its caret under the pointer, which collapses the selection. The handler does run, but its result does not survive the click. Nothing in the constructor intercepts the press before the text box acts on it.

Suppose the box holds "Profile 1", which is 9 characters long, focus is on another element, and the user clicks between "Pro" and "file". At present the selection covers 9 characters for a moment, then shrinks to 0 with the caret at index 3, so typing "A" gives "ProAfile 1". With the press intercepted, the selection stays at 9 characters, and an "A" that passes validation replaces the name and leaves "A". If the same click comes while the box already has focus, the caret goes to index 3 both before and after the change.

I therefore handle PreviewMouseLeftButtonDown, which runs before the text box processes the press. If ProfileName.IsKeyboardFocusWithin is true, the handler returns at once and the text box behaves normally. Otherwise it calls ProfileName.Focus(), which raises GotKeyboardFocus and so selects the text through the existing handler, and then it marks the event handled. Marking an input event as handled to keep the text box from acting on it is already how this class rejects typed text, so the technique fits the file. The selection rule also stays in one place, because the mouse handler never calls SelectAll itself.

I considered two alternatives. Deferring SelectAll through the Dispatcher in the focus handler would run it after the caret has been placed, but the result would then depend on timing, and it could overwrite a selection the user has just started to drag. Selecting on mouse up would keep drag selection on the first press, but it needs a field to remember whether this press brought the focus, and it depends on what the text box does with the selection on release. Handling the press costs one thing: a drag that starts on the unfocused box no longer selects part of the text. I accept that, because the purpose of the first press is to select everything, and a second press can still select a part.

Double-click needs a check, because ProfileNameOnMouseDoubleClick also selects all. On an unfocused box, the first press only moves focus. By the second press the box has focus, so the new handler returns early and MouseDoubleClick is raised as before. The whole name is selected in either case. Focus() can also return false, for example if another handler refuses the focus change. In that case I leave the event unhandled, so the text box treats the press as it does today and the click is not swallowed.

Only the left button is affected, so right clicks keep their current behaviour. If a click also activates an inactive window, WPF probably restores focus to the box before the press arrives, and the press then counts as one on a focused box. I leave that case alone. Two comments need attention: the one at the top of the file should say that selection on focus includes mouse clicks, and the summary on the focus handler should explain how it works together with the mouse handler.

A UI test should start with focus on another element, left-click in the middle of "Profile 1", and expect SelectionLength to be 9. A second, separate click should then give a SelectionLength of 0 with the caret at the click position. Further cases should cover a double-click on the unfocused box and focus by Tab, both of which must end with the whole name selected.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the profile name input box. It checks typed and pasted text against the view
- * model's validation, selects all the text on focus or double-click, and puts focus back on the
+ * model's validation, selects all the text on double-click and whenever the box takes the focus
+ * (by a left click as well as by keyboard or from code), and puts focus back on the
  * box whenever the error text becomes non-empty. The error-text watcher is attached in Loaded and
  * detached in Unloaded, and loading also clears the host window's Topmost flag.
  */
@@ -22,6 +23,9 @@
             InitializeComponent();
 
             ProfileName.GotKeyboardFocus += ProfileNameOnGotKeyboardFocus;
+            // The focus handler alone is not enough for mouse clicks: the text box would place its
+            // caret afterwards and lose the selection.
+            ProfileName.PreviewMouseLeftButtonDown += ProfileNameOnPreviewMouseLeftButtonDown;
             ProfileName.MouseDoubleClick += ProfileNameOnMouseDoubleClick;
             ProfileName.PreviewTextInput += ProfileNameOnPreviewTextInput;
 
@@ -115,13 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// On a left press the text box takes the focus and then places its caret, which clears the
+        /// selection made in ProfileNameOnGotKeyboardFocus. A press that brings the focus here is
+        /// therefore used for focusing only. Once the box has the focus, presses go through, so
+        /// a further click places the caret and a drag selects part of the name.
+        /// </summary>
+        private void ProfileNameOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            if (ProfileName.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focusing selects all the text through ProfileNameOnGotKeyboardFocus. If the focus
+            // could not be moved, the press is left to the text box.
+            if (ProfileName.Focus())
+            {
+                // Marking the event handled keeps the text box from placing the caret.
+                mouseButtonEventArgs.Handled = true;
+            }
+        }
+
         private void ProfileNameOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             ProfileName.SelectAll();
         }
 
         /// <summary>
-        /// Selecting all on focus lets the next keystroke replace the whole name.
+        /// Selecting all on focus lets the next keystroke replace the whole name. For focus gained by
+        /// a left click, ProfileNameOnPreviewMouseLeftButtonDown keeps this selection from being
+        /// cleared by the same click.
         /// </summary>
         private void ProfileNameOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
